On the bet wheel, a money label is the only reward label whose text area is never fitted to its text. When a slot changes from another reward to money, it keeps the old width. Money bet labels should be sized and aligned like every other bet label, with their wording unchanged.

The bet overload builds every label from a localized template, money included: the key is "Wheel.<type>" for a multiple of 1 or less and "Wheel.bet.<type>" above that. Only the non-money branch calls SetWidth afterwards. The money branch assigns the text and stops, so the rect keeps whatever size it had before. That matters because WheelBetItemAni calls SetContent on its textHelper from more than one place, so the same label is probably refilled with different rewards over its lifetime.

Take an item of type "money" with multiple 2. Today the key is "Wheel.bet.money", the template gets the shortened amount as {0} and 2 as {1}, and the width is left alone. If the slot previously showed a short label, the longer money text has to live in that narrow rect; if it showed a long one, the rect stays too wide. With the new lines the key and both arguments are identical, but SetWidth runs on the finished text. An item of another type with multiple 1 still uses "Wheel.<type>", gets the plain integer from GetBetValue and is fitted exactly as now.

Remembering the initial rect and restoring it for money would remove the leftover width, but it would not make a templated amount fit. Since the two branches' formatting calls differ only in how {0} is produced, I prefer to choose that value first and then share one formatting call and one SetWidth call. I keep the value as an object so that an integer still reaches string.Format as an integer; converting it to a string early would defeat any numeric format a template might carry.

The visible side effect is alignment: SetWidth also sets it to upper left, so money bet labels now follow the other bet labels there too. The header comment needs a sentence on this. A test should fill one label with a non-money bet and then a money bet, and check that the width follows the second text; the prefab layout is worth a look in the editor.

@@ -1,7 +1,8 @@
 /*
  * Fills a wheel slot's UI Text with that slot's reward label. Money rewards go through
  * Utils.ShortenMoney. Every other type uses the localized "Wheel.<type>" template filled with the
- * value, and then the text rect is widened to fit. Three SetContent overloads handle plain wheel
+ * value, and then the text rect is widened to fit. Bet labels always use a template, money
+ * included, so their rect is fitted for every type. Three SetContent overloads handle plain wheel
  * items, super wheel items and bet items, and all of them share the lazily cached Text. Awake
  * records the parent's rotation so the WheelItem overload can restore it before each update.
  */
@@ -96,15 +97,15 @@
         // A multiple of 1 or less uses the plain "Wheel.<type>" key. Larger multiples use
         // "Wheel.bet.<type>". Either template receives the value as {0} and the multiple as {1}.
         string text = string.Format(item.multiple <= 1 ? "Wheel.{0}" : "Wheel.bet.{0}", item.type);
+        object value = GetBetValue(item);
         if (item.type.Equals("money"))
         {
-            txt.text = string.Format(Language.GetText(text), Utils.ShortenMoney(GetBetValue(item), true), item.multiple);
+            value = Utils.ShortenMoney(GetBetValue(item), true);
         }
-        else
-        {
-            txt.text = string.Format(Language.GetText(text), GetBetValue(item), item.multiple);
- 			SetWidth();
-       }
+        txt.text = string.Format(Language.GetText(text), value, item.multiple);
+        // Money is fitted as well, so a reused label never keeps the width of the previous reward.
+        // SetWidth also sets the upper-left alignment, which all bet labels therefore share.
+        SetWidth();
     }
 
     private int GetBetValue(BetItemData item)
